Phrases that contain a number can only have one wording today, so any count that does not fit that wording reads as broken grammar. Russian needs three forms (1 камень, 2 камня, 5 камней) and English needs two. Let a text catalog define a counted phrase once, and have the displayed text agree with the number under the rules of the language in use. Numbers such as 11 to 14, 21 and 0 must come out right. All wordings of such a phrase must also be gathered with the rest of its catalog. Existing phrases must keep their present results.

Formatting currently works from one line at a time: one template goes into String.Format, and if its placeholders do not fit, the Russian text of the same line is tried. Nothing in that path looks at the value of a number. A caller such as the capacity reply passes an already formatted quantity, N(plan.Planned), and whatever noun stands next to the placeholder stays in the form its author typed.

Take a line whose Russian text is "{0} камней" and whose English text is "{0} stones". With 5 it reads correctly in both languages. With 2 it gives "2 камней" where Russian wants "2 камня", with 21 it gives "21 камней" instead of "21 камень", and with 1 the English is "1 stones". An author can dodge this with wording like "камней: 2", but that constrains every counted sentence, and a companion that talks to the player should not sound like a table.

The choice has to live here and not in each caller, because it depends on the language. Russian puts 21 with the singular, English puts it with the plural, so a caller that picked a line by a fixed numeric rule would be wrong in one of the two. This class already answers which language is active through English, so I can group three ordinary CoreLine values as One, Few and Many and let a new FormatCount choose between them. Each wording keeps its own key and still passes through Format, so the translation hook, the invariant culture and the fallback to Russian apply unchanged.

In English the rule is One for exactly 1 and Many for everything else, including 0. Otherwise the Russian rule applies: the last two digits are checked first, so 11 to 14 take Many, then a final 1 takes One, a final 2 to 4 takes Few, and the rest take Many. With the stones example, 1, 2, 12 and 21 become "1 камень", "2 камня", "12 камней" and "21 камень", while English gives "1 stone", "2 stones", "12 stones" and "21 stones". Few still carries an English text, since it is a CoreLine, but the English rule never selects it; the summary on the new struct says so.

I keep the count separate from the format arguments. Callers already shape numbers for display before passing them, and a sentence may need its number in a position other than the first, or may not print it at all. The price is that a caller usually mentions the quantity twice, once to choose and once to show, which I prefer to silently claiming placeholder {0}. The parameter is an int, because fractional amounts follow another rule in Russian.

Negative counts are unlikely but should not break a reply. Taking the remainder by 100 before Math.Abs keeps int.MinValue from throwing, and -2 then agrees like 2 in Russian. One imperfection remains: if the language is English but a single wording is missing from the translations, the Russian text appears in the form the English rule picked, so 3 would show the Many wording. That is a last-resort text with a wrong ending, and asking the hook again just to detect it is not worth the extra path.

Collect must change as well. It takes only fields whose type is exactly CoreLine, so a counted phrase declared in a catalog would be skipped, and its keys would probably never reach whatever registers the translations. I add all three wordings at the field's own position, in the order One, Few, Many. Catalogs that hold only CoreLine fields give the same array as before, and the extra groups still follow the reflected fields.

Tests should pin 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and int.MinValue with no translator installed, and 0, 1, 2 and 21 with one that answers in English. Another should collect a small catalog that mixes a plain line and a counted phrase, and check that every key appears exactly once. The three keys of a phrase have to be distinct, and that remains the catalog author's duty.

@@ -1,7 +1,8 @@
 /*
  * Resolves a CoreLine to display text through a hook the host may set, returning the Russian text
- * when the hook is missing, returns null or throws. Format, English and Collect all build on that
- * lookup.
+ * when the hook is missing, returns null or throws. Format, FormatCount, English and Collect all
+ * build on that lookup. FormatCount also picks the wording that agrees with a number in the
+ * active language.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         public CoreLine(string key, string ru, string en)
         {
             Key = key; Ru = ru; En = en;
+        }
+    }
+
+    /// <summary>One counted phrase in the three wordings Russian needs, as for 1, 2 and 5.
+    /// English uses One for 1 and Many for every other number, and never reads Few.</summary>
+    public readonly struct CoreCountLine
+    {
+        public readonly CoreLine One;
+        public readonly CoreLine Few;
+        public readonly CoreLine Many;
+
+        public CoreCountLine(CoreLine one, CoreLine few, CoreLine many)
+        {
+            One = one; Few = few; Many = many;
         }
     }
 
@@ -55,6 +70,26 @@
             catch (FormatException) { try { return String.Format(CultureInfo.InvariantCulture, line.Ru, args); } catch (FormatException) { return line.Ru; } }
         }
 
+        /// <summary>Formats the wording that agrees with count. The count only selects the wording:
+        /// a number meant for display is passed in args as well.</summary>
+        public static string FormatCount(CoreCountLine line, int count, params object[] args)
+        {
+            return Format(WordingFor(line, count), args);
+        }
+
+        private static CoreLine WordingFor(CoreCountLine line, int count)
+        {
+            if (English) return count == 1 ? line.One : line.Many;
+            // The remainder is taken before Abs, because Math.Abs(int.MinValue) throws.
+            int lastTwo = Math.Abs(count % 100);
+            int last = lastTwo % 10;
+            // 11-14 take the Many wording although they end in 1-4.
+            if (lastTwo >= 11 && lastTwo <= 14) return line.Many;
+            if (last == 1) return line.One;
+            if (last >= 2 && last <= 4) return line.Few;
+            return line.Many;
+        }
+
         public static CoreLine[] Collect(Type catalog, params CoreLine[][] groups)
         {
             List<CoreLine> lines = new List<CoreLine>();
@@ -62,6 +97,12 @@
             for (int index = 0; index < fields.Length; ++index)
             {
                 if (fields[index].FieldType == typeof(CoreLine)) lines.Add((CoreLine)fields[index].GetValue(null));
+                if (fields[index].FieldType == typeof(CoreCountLine))
+                {
+                    // Every wording has its own key, so all three belong to the catalog.
+                    CoreCountLine counted = (CoreCountLine)fields[index].GetValue(null);
+                    lines.Add(counted.One); lines.Add(counted.Few); lines.Add(counted.Many);
+                }
             }
             // Extra groups are appended after the reflected fields, in argument order.
             for (int group = 0; group < groups.Length; ++group) lines.AddRange(groups[group]);
